Distance can be built from inches, and the nested Units enum lists Inches, but there is no way to read a distance back in inches, and nothing converts by a Units value. Any code holding a unit choice, such as an imperial or metric setting, has to switch on the enum and hard-code factors like 25.4 itself. Distance should convert to and from every unit the enum lists, by a unit value as well as by named methods, and format itself with the right unit suffix. The enum should also cover metres and feet, without renumbering the existing members.

Distance stores millimetres in `_value`. Every unit-specific method just scales against that with a hard-coded literal. `FromM` multiplies by 1000f, `FromCM` by 10f and `FromInches` by 25.4f. On the way out, `ToCM` divides by 10f and `ToM` by 1000f. The set is lopsided: there is a `FromInches` but no `ToInches`. A value created as `FromInches(4)` can be shown in centimetres as 10.16 or in metres as 0.1016. Getting 4 back in inches means dividing `ToMM()` by 25.4 at the call site and repeating a factor this struct already owns.

The struct also defines a `Units` enum with Centimeters, Millimeters and Inches, but nothing in the struct consumes it. The program switches between metric and imperial defaults: the grid step is set from `FromCM(10)` in one branch and `FromInches(4)` in the other, and the wall thickness from `FromInches(6)`. So unit choice is already a runtime concept. Today anyone holding a `Units` value must write their own switch over the named methods, and for inches they must also write the conversion. That is the gap I want to close.

My plan is to put the conversion factors in one place. I add four private float constants for millimetres per centimetre, metre, inch and foot. The existing `FromM`, `FromCM`, `FromInches`, `ToCM` and `ToM` use them instead of bare literals. A private static `MillimetersPer(Units unit)` maps each enum member to its factor. The public unit-driven API is built on that helper: `From(float value, Units unit)` multiplies by the factor and `To(Units unit)` divides by it. Alongside these I add the missing named pair, `ToInches`, plus `FromFeet` and `ToFeet`.

Switching the existing methods to the constants changes no result. `MillimetersPerMeter` is the float constant 1000f, so `value * MillimetersPerMeter` is the same float multiplication as `value * 1000f`. The same holds for the 10f and 25.4f cases and for the two divisions in `ToCM` and `ToM`. I still want the existing methods to read from the constants. Otherwise the table that `From(value, unit)` uses and the literals in `FromInches` could drift apart, and `From(x, Units.Inches)` would stop agreeing with `FromInches(x)`.

I considered a second approach: have `From(value, unit)` dispatch to the named methods through a switch, and keep the literals where they are. That works, but it needs two parallel switches, one for From and one for To. Each new unit then needs four touches instead of one. With a factor helper, the named methods and the unit-driven ones are the same arithmetic by construction, so I prefer it.

The enum gains `Meters` and `Feet`. Metres already have `FromM` and `ToM`, so leaving them out of `Units` would make `From(value, unit)` narrower than the named methods for no reason. Feet are the natural companion to inches for imperial room sizes. I append both after `Inches` and leave the first three in place. Their implicit values stay 0, 1 and 2, so anything that has stored a `Units` as a number still reads back the same member. I add a short comment on the enum so the next person who extends it also appends.

For an out-of-range enum value, such as `(Units)42` or one deserialised from bad data, `MillimetersPer` throws `ArgumentOutOfRangeException` naming the `unit` parameter. Returning 1f or 0f silently would give a distance that looks valid and is wrong by orders of magnitude, or a division by zero that yields infinity in `To`. An exception at the point of conversion is far easier to trace. I use a classic switch statement, not a switch expression. Part of the program runs inside a game-engine front end, and older compiler versions there may not accept the newer syntax. Statements match the rest of the file anyway.

For display, `ToString()` today always prints millimetres with the invariant culture and a " mm" suffix. I add `ToString(Units unit)`, which prints `To(unit)` with the invariant culture followed by a space and a short abbreviation: "mm", "cm", "m", "in" or "ft". A private `GetAbbreviation` supplies the suffix and throws the same way for unknown members. I leave the parameterless `ToString()` exactly as it is, because serialised or logged strings may depend on it. For millimetres the new overload prints the same text: `To(Units.Millimeters)` divides by 1f, which is exact, and the suffix is the same " mm".

Two examples. Take `Distance.FromInches(12)`. Under the present lines it holds 304.8 mm, and the only way back to 12 is `ToMM() / 25.4f` written by the caller. Under the new lines, `ToInches()` and `To(Units.Inches)` both return 304.8f / 25.4f, which is 12 within float precision. `ToFeet()` returns 304.8f / 304.8f, which is exactly 1, and `ToString(Units.Feet)` yields "1 ft". Second, `Distance.From(4, Units.Inches)` equals `FromInches(4)` bit for bit, because both compute 4f * 25.4f. `From(10, Units.Centimeters)` equals `FromCM(10)`, which is 100 mm. With that, the metric and imperial grid-step defaults could come from a single unit-driven call.

The square-unit helpers, `ToSquareM` and `ToSquareFoot`, keep their own literals (1000000f and 10.7639f). They treat the stored value as square millimetres, which is a different dimension from the linear table. Folding them into `Units` would suggest a product of two distances is a length. I leave them alone, and `Round` as well: its power-of-ten rule is about millimetre precision and is unrelated to which unit a caller reads in.

Float precision needs care. Inches and feet do not divide evenly into binary fractions of millimetres, so a round trip like `From(x, Units.Inches).To(Units.Inches)` may differ from x in the last bit. That is no worse than the existing `FromInches` followed by a manual divide, and callers already compare distances with `EpsilonEquals`. Tests should compare in-unit round trips with a small tolerance rather than exact equality. Where the arithmetic is identical, the tests should pin exact equality: `From(v, Units.Centimeters)` against `FromCM(v)`, `From(v, Units.Meters)` against `FromM(v)`, `From(v, Units.Inches)` against `FromInches(v)`, and `To(Units.Centimeters)` against `ToCM()`.

Tests should also cover the new enum members and the failure path. `From(1, Units.Feet)` should equal `From(12, Units.Inches)` within epsilon. `From(1, (Units)42)` and `To((Units)42)` should both throw `ArgumentOutOfRangeException`, as should `ToString((Units)42)`. A formatting case should check that `FromMM(65).ToString(Units.Millimeters)` equals `FromMM(65).ToString()`, which is "65 mm". Another should check that `FromCM(400).ToString(Units.Meters)` gives "4 m" under the invariant culture regardless of the thread culture.

Callers are unaffected. No existing member is renamed, no signature changes, and the new members are additions. `Zero`, `NativeEpsilon`, `EpsilonEquals`, `Round` and the operators are untouched. The enum's existing members keep their names and numeric values. Code that switches over `Units` elsewhere will now meet two extra members. If it has a default branch it keeps working; if not, the compiler will not complain, but those switches should probably be reviewed when the new units are offered in the interface.

@@ -17,6 +17,14 @@
 		/// </summary>
 		public static Distance Zero = new Distance(0);
 		public static readonly Distance NativeEpsilon = Distance.FromNativeUnits(float.Epsilon);
+
+		/// <summary>
+		/// Conversion factors from each supported unit to the native millimetre.
+		/// </summary>
+		private const float MillimetersPerCentimeter = 10f;
+		private const float MillimetersPerMeter = 1000f;
+		private const float MillimetersPerInch = 25.4f;
+		private const float MillimetersPerFoot = 304.8f;
 
 		private Distance(float value)
 		{
@@ -86,13 +94,13 @@
 		[Pure]
 		public static Distance FromM(float value)
 		{
-			return new Distance(value * 1000f);
+			return new Distance(value * MillimetersPerMeter);
 		}
 
 		[Pure]
 		public static Distance FromCM(float value)
 		{
-			return new Distance(value * 10f);
+			return new Distance(value * MillimetersPerCentimeter);
 		}
 
 		[Pure]
@@ -110,7 +118,43 @@
 		[Pure]
 		public static Distance FromInches(float value)
 		{
-			return new Distance(value * 25.4f);
+			return new Distance(value * MillimetersPerInch);
+		}
+
+		[Pure]
+		public static Distance FromFeet(float value)
+		{
+			return new Distance(value * MillimetersPerFoot);
+		}
+
+		/// <summary>
+		/// Creates a distance from a value expressed in the given unit.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined unit.
+		/// </summary>
+		[Pure]
+		public static Distance From(float value, Units unit)
+		{
+			return new Distance(value * MillimetersPer(unit));
+		}
+
+		[Pure]
+		private static float MillimetersPer(Units unit)
+		{
+			switch (unit)
+			{
+				case Units.Millimeters:
+					return 1f;
+				case Units.Centimeters:
+					return MillimetersPerCentimeter;
+				case Units.Meters:
+					return MillimetersPerMeter;
+				case Units.Inches:
+					return MillimetersPerInch;
+				case Units.Feet:
+					return MillimetersPerFoot;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit");
+			}
 		}
 
 		#endregion
@@ -217,13 +261,13 @@
 		[Pure]
 		public float ToCM()
 		{
-			return (_value / 10f);
+			return (_value / MillimetersPerCentimeter);
 		}
 
 		[Pure]
 		public float ToM()
 		{
-			return (_value / 1000f);
+			return (_value / MillimetersPerMeter);
 		}
 
 		[Pure]
@@ -252,12 +296,63 @@
 			return _value;
 		}
 
+		[Pure]
+		public float ToInches()
+		{
+			return (_value / MillimetersPerInch);
+		}
+
+		[Pure]
+		public float ToFeet()
+		{
+			return (_value / MillimetersPerFoot);
+		}
+
+		/// <summary>
+		/// Returns the value expressed in the given unit.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined unit.
+		/// </summary>
+		[Pure]
+		public float To(Units unit)
+		{
+			return (_value / MillimetersPer(unit));
+		}
+
 		#endregion
 
 		[Pure]
 		public override string ToString()
 		{
 			return String.Concat(_value.ToString(CultureInfo.InvariantCulture), " mm");
+		}
+
+		/// <summary>
+		/// Formats the value in the given unit with the invariant culture, followed by the unit abbreviation.
+		/// </summary>
+		[Pure]
+		public string ToString(Units unit)
+		{
+			return String.Concat(To(unit).ToString(CultureInfo.InvariantCulture), " ", GetAbbreviation(unit));
+		}
+
+		[Pure]
+		private static string GetAbbreviation(Units unit)
+		{
+			switch (unit)
+			{
+				case Units.Millimeters:
+					return "mm";
+				case Units.Centimeters:
+					return "cm";
+				case Units.Meters:
+					return "m";
+				case Units.Inches:
+					return "in";
+				case Units.Feet:
+					return "ft";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit");
+			}
 		}
 
 		[Pure]
@@ -279,7 +374,10 @@
 		{
 			Centimeters,
 			Millimeters,
-			Inches
+			Inches,
+			// New members go at the end so the numeric values of the existing ones stay stable.
+			Meters,
+			Feet
 		}
 		#endregion
 	}
